The wrapper declares three native exports, UGA_ReadCard, UGA_WriteCard and UGA_ModiPSW, but no public operation calls them. Through the Hashtable interface a caller can issue guest cards, read a card number and clear cards. It cannot read or write the raw data of one card area, and it cannot change that area's password. The LockInfo value is loaded and then never used.

Callers need all three operations, following the same convention as the existing ones: named parameters in the Hashtable, "Success" or a message string back, and results in cardData. Because every call passes an area password, a caller also needs a way to supply the current password and a new one.

The class works through one Hashtable convention. Assignment copies known keys into instance fields. Each operation converts the string fields it needs with Convert.ToInt32 or Convert.ToByte and calls a single native export. It then maps the return value to "Success" or a Chinese message. MakeLockCard uses WriteGuestCard, ReadLockCard uses ReadCardInfo and ClearLockCard uses ClearCardInfo. The other three DllImport declarations, UGA_ModiPSW, UGA_ReadCard and UGA_WriteCard, exist and nothing calls them. So the interface exposed to callers is missing everything that works on a card area directly. Assignment also stores _lockInfo, and no operation reads it.

I want three new public operations with the same shape as the existing ones: a Hashtable in, an out string cardData, and a string result. Keeping that shape matters. Whatever dispatches on these method names probably treats every operation alike, and a different signature would make the new ones awkward to call. I name them WriteCardData, ReadCardData and ModifyCardPassword, and callers have to use those names.

All three native functions take a password. The parameter names are currps for the current one and oldps and newps for the change. None of the existing keys fits. I could overload LockParam5 or LockInfo, but the doc comment on the LockParam fields already lists what each positional parameter means in the calls. Loading a password into a generic slot would add one more hidden meaning to remember. Two explicit keys, "LockPassword" and "LockNewPassword", are clearer. I add two fields for them and two branches in Assignment, placed after the LockParam5 branch in the same style. Like every other string key, a null value under these keys still throws from ToString. I keep that consistent and do not special-case it.

LockInfo is the natural carrier for the data to write. UGA_WriteCard's last argument is named cardinfo, and the field is already parsed and unused. WriteCardData therefore sends _lockInfo as the area data. For the port and area I reuse LockParam1 and LockParam3, which is what the existing calls use for com and MF1area. The conversions stay the same: Convert.ToInt32 on a missing LockParam1 gives 0, and Convert.ToByte throws OverflowException outside 0–255. The new operations do not change that behaviour. They inherit it, so a caller sees the same exceptions it would see from ClearLockCard with the same table.

The passwords and the written data are different from the numeric fields. A missing port becomes 0 and at least reaches the device as an integer. A missing password would be passed to the native side as a null pointer, and what the library does with that is unknown. So each new operation checks that the fields it needs are non-null before converting anything. If one is missing, it returns a message in the existing style: "缺少参数LockPassword", "缺少参数LockNewPassword" or "缺少参数LockInfo". This is part of the new feature. The existing operations need no such check because they take no password.

UGA_WriteCard is declared with StringBuilder for both currps and cardinfo, unlike UGA_ReadCard and UGA_ModiPSW, which take currps and oldps as string. I keep the declarations untouched, because changing a marshalling signature would be guesswork about the native side. WriteCardData wraps both strings in new StringBuilder instances just before the call.

The return-code convention for the UGA functions is not written anywhere in these lines. WriteGuestCard and ClearCardInfo both treat 1 as success, and the UGA functions come from the same library, so they probably follow the same rule. I use back == 1 for "Success" and "错误代码" plus the code otherwise. I choose the MakeLockCard spelling without the full-width colon, because ClearLockCard's variant is the odd one out. Invented text mappings like ReadLockCard's "分区未初始化" would be wrong if the UGA codes differ, so I pass the raw number through.

ReadCardData needs two output buffers, cardno and cardinfo, which the native side fills. Nothing here states how long they are. I give both StringBuilders the capacity of one private constant, CardBufferSize, set generously to 1024, so the size is stated in one place and can be adjusted if the library documents a limit. On success the operation must return both values through a single string. I join them as the card number, one comma, then the area data. The comment on the method says the caller splits at the first comma only, because area data might itself contain commas. On failure cardData stays null, matching how MakeLockCard and ClearLockCard initialise it, and the result carries the code.

ModifyCardPassword calls UGA_ModiPSW with _lockPassword as oldps and _lockNewPassword as newps. There is a subtlety because fields persist on the instance. After a successful change, the stored _lockPassword would still hold the old password. A following ReadCardData on the same instance, with no LockPassword key in its table, would then use a password the card no longer accepts. On success I therefore copy the new password into _lockPassword. I also reset _lockNewPassword to null, so that repeating ModifyCardPassword without a fresh LockNewPassword gets the missing-parameter message instead of silently trying to change the password to itself. On failure neither field moves, since the card still has the old password.

Here is an example. The table holds LockParam1 "3", LockParam3 "1" and LockPassword "p1". Calling ReadCardData converts com to 3 and MF1area to 1 and calls UGA_ReadCard(3, 1, "p1", cardno, cardinfo). Suppose the library returns 1 and fills cardno with "1234" and cardinfo with "a,b". The result is "Success" and cardData is "1234,a,b", which the caller splits at the first comma into "1234" and "a,b". If the library returns -1 instead, the result is "错误代码-1" and cardData is null. Today no operation can make this call at all.

A second example uses the same instance. The next table holds LockParam1 "3", LockParam3 "1" and LockNewPassword "p2". ModifyCardPassword finds _lockPassword "p1" still loaded and calls UGA_ModiPSW(3, 1, "p1", "p2"). On a return of 1 it stores "p2" as the current password. A third call, WriteCardData with only LockInfo "x" in its table, then writes with "p2". If the table had lacked LockInfo and no earlier call had set it, the result would be "缺少参数LockInfo" and no native call would happen.

The comments need some updating. The class header lists what the operations do, so I add a sentence about the card-area operations and the password keys. The LockParam doc comment explains the positional meanings, so I add that the area calls use only LockParam1 and LockParam3 and that LockInfo carries the written data. The statements that InitDevice and DisposeDevice only load parameters remain true, and the existing operations are left alone: their parameters, results and exceptions stay as they are.

Tests should cover a few things with a stubbed or real device. Each new operation should return its missing-parameter message without touching the port when its password or data key has never been supplied. The ReadCardData success string should put the card number before the first comma. After a successful ModifyCardPassword, a read with no LockPassword in its table should use the new password. A non-1 return should give "错误代码" followed by the number. A further test should confirm that LockParam3 "300" still throws OverflowException from the new operations, just as it does from ClearLockCard.

@@ -5,6 +5,8 @@
  * they need to int or byte, call one native export, and turn its return value into "Success" or a
  * message string. Fields persist on the instance, so a key left out of a later table keeps the
  * value from an earlier call. InitDevice and DisposeDevice only load parameters.
+ * ReadCardData, WriteCardData and ModifyCardPassword work on a single card area and need the
+ * area password under the key LockPassword; ModifyCardPassword also takes LockNewPassword.
  */
 using System;
 using System.Collections;
@@ -26,6 +28,8 @@
         /// <summary>
         /// In the shown calls, LockParam1 is used as the port number, LockParam2 as the card type,
         /// LockParam3 as the byte area argument and LockParam4 as the sub-room number.
+        /// The card area calls use only LockParam1 and LockParam3, and WriteCardData sends
+        /// LockInfo as the area data.
         /// </summary>
         private string _lockParam1;
         private string _lockParam2;
@@ -34,6 +38,20 @@
         private string _lockParam5;
         private DateTime _lockBeginTime;
         private DateTime _lockEndTime;
+        /// <summary>
+        /// Current area password, used by ReadCardData, WriteCardData and ModifyCardPassword.
+        /// After a successful ModifyCardPassword it holds the new password.
+        /// </summary>
+        private string _lockPassword;
+        /// <summary>
+        /// Password to set, used only by ModifyCardPassword and cleared after it succeeds.
+        /// </summary>
+        private string _lockNewPassword;
+
+        /// <summary>
+        /// Capacity of the buffers that UGA_ReadCard fills with the card number and area data.
+        /// </summary>
+        private const int CardBufferSize = 1024;
 
         [DllImport("MF1_Key2007.dll", EntryPoint = "UGA_ModiPSW")]
         public static extern int UGA_ModiPSW(int com, byte MFarea, string oldps, string newps);
@@ -116,6 +134,14 @@
                 else if (entry.Key.Equals("LockParam5"))
                 {
                     _lockParam5 = entry.Value.ToString();
+                }
+                else if (entry.Key.Equals("LockPassword"))
+                {
+                    _lockPassword = entry.Value.ToString();
+                }
+                else if (entry.Key.Equals("LockNewPassword"))
+                {
+                    _lockNewPassword = entry.Value.ToString();
                 }
                 else if (entry.Key.Equals("LockBeginTime"))
                 {
@@ -207,6 +233,51 @@
             return result;
         }
 
+        ///<summary>
+        /// 写卡区数据
+        /// </summary>
+        /// <param name="paramInfo">需包含LockParam1、LockParam3、LockPassword和LockInfo</param>
+        /// <param name="cardData">返回给调用程序的数据</param>
+        public string WriteCardData(Hashtable paramInfo, out string cardData)
+        {
+            #region 取出所有参数值
+            Assignment(paramInfo);
+            #endregion
+            cardData = null;
+            string result = null;
+
+            // The password and the data have no sensible default, so a missing value is
+            // reported instead of being passed to the native call as null.
+            if (_lockPassword == null)
+            {
+                return "缺少参数LockPassword";
+            }
+            if (_lockInfo == null)
+            {
+                return "缺少参数LockInfo";
+            }
+
+            int com = Convert.ToInt32(_lockParam1);
+            byte MF1area = Convert.ToByte(_lockParam3);
+
+            // UGA_WriteCard is declared with StringBuilder arguments, so both strings are wrapped.
+            StringBuilder currps = new StringBuilder(_lockPassword);
+            StringBuilder cardinfo = new StringBuilder(_lockInfo);
+
+            // As with WriteGuestCard, only a return of 1 counts as success.
+            int back = UGA_WriteCard(com, MF1area, currps, cardinfo);
+
+            if (back == 1)
+            {
+                result = "Success";
+            }
+            else
+            {
+                result = "错误代码" + back;
+            }
+            return result;
+        }
+
         /// <summary>
         /// 读卡
         /// </summary>
@@ -267,6 +338,51 @@
         }
 
 
+        /// <summary>
+        /// 读卡区数据
+        /// </summary>
+        /// <param name="paramInfo">需包含LockParam1、LockParam3和LockPassword</param>
+        /// <param name="cardData">返回"卡号,卡区数据"</param>
+        /// <returns></returns>
+        public string ReadCardData(Hashtable paramInfo, out string cardData)
+        {
+            #region 取出所有参数值
+            Assignment(paramInfo);
+            #endregion
+            cardData = null;
+            string result = null;
+
+            if (_lockPassword == null)
+            {
+                return "缺少参数LockPassword";
+            }
+
+            int com = Convert.ToInt32(_lockParam1);
+            byte MF1area = Convert.ToByte(_lockParam3);
+
+            // The native side fills both buffers. Their required length is not stated, so both
+            // get the same generous capacity.
+            StringBuilder cardno = new StringBuilder(CardBufferSize);
+            StringBuilder cardinfo = new StringBuilder(CardBufferSize);
+
+            int back = UGA_ReadCard(com, MF1area, _lockPassword, cardno, cardinfo);
+
+            if (back == 1)
+            {
+                result = "Success";
+
+                // The card number comes first, followed by one comma and the area data. The
+                // area data may itself contain commas, so a caller splits at the first comma
+                // only. For example, "1234" and "a,b" give "1234,a,b".
+                cardData = cardno.ToString() + "," + cardinfo.ToString();
+            }
+            else
+            {
+                result = "错误代码" + back;
+            }
+            return result;
+        }
+
         ///<summary>
         /// 清卡
         /// </summary>
@@ -301,6 +417,51 @@
             return result;
         }
         ///<summary>
+        /// 修改卡区密码
+        /// </summary>
+        /// <param name="paramInfo">需包含LockParam1、LockParam3、LockPassword和LockNewPassword</param>
+        /// <param name="cardData">返回给调用程序的数据</param>
+        /// <returns></returns>
+        public string ModifyCardPassword(Hashtable paramInfo, out string cardData)
+        {
+            #region 取出所有参数值
+            Assignment(paramInfo);
+            #endregion
+            cardData = null;
+            string result = null;
+
+            if (_lockPassword == null)
+            {
+                return "缺少参数LockPassword";
+            }
+            if (_lockNewPassword == null)
+            {
+                return "缺少参数LockNewPassword";
+            }
+
+            int com = Convert.ToInt32(_lockParam1);
+            byte MF1area = Convert.ToByte(_lockParam3);
+
+            int back = UGA_ModiPSW(com, MF1area, _lockPassword, _lockNewPassword);
+
+            if (back == 1)
+            {
+                result = "Success";
+
+                // Fields persist on the instance, so later area calls without a LockPassword key
+                // must use the password the card now has. The new password is cleared so that a
+                // repeated call without LockNewPassword is reported instead of silently reusing it.
+                _lockPassword = _lockNewPassword;
+                _lockNewPassword = null;
+            }
+            else
+            {
+                result = "错误代码" + back;
+            }
+            return result;
+        }
+
+        ///<summary>
         /// 关闭设备
         /// </summary>
         public string DisposeDevice(Hashtable paramInfo, out string cardData)
